Variable conditions can only test whether one text equals or contains another, and the test is strictly textual. Common outsourcing rules can't be written: "part number starts with 700", "file name ends with _WELD", "revision matches a pattern", or "quantity is above 10". The last one also fails as text, because "10" sorts before "9". I want prefix, suffix, regular-expression and ordering rules alongside the existing four. Ordering should compare numerically when both sides are numbers. Existing saved conditions must keep their meaning, and the new rules need readable labels in the rule picker.

Today the VARIABLE branch of Match does two things inline. It resolves |token| placeholders in ConditionVariable and ConditionValue through a FieldConverter2, then switches over ConditionRule with four cases: EQUALS, NOT_EQUALS, CONTAINS and NOT_CONTAINS. Any other rule leaves Result false. That is the whole vocabulary a user has to express which files get flagged. The gap is not a bug in those four cases. The rule set is simply too narrow for what the resolved strings usually hold, which are numbers, codes with prefixes and suffixes, and revision letters.

The resolution code also has a leftover worth cleaning while I restructure the branch. It fetches the file and folder twice, as pFile/pFolder and qFile/qFolder, and builds a second converter, FieldConverterMATFieldSource1, from the second pair. That converter is never used: DollardValue is produced with FieldConverterMATFieldSource, the first one. I will move the resolution into one private helper that fetches once, builds one converter, and produces both strings with it. The strings stay exactly what they are now, because both sides already go through that same first converter. Only the unused second lookup and converter disappear. The two GetObject calls I keep are the same calls as before, so the exceptions that can escape are unchanged. A null ConditionVariable or ConditionValue still reaches Regex.Replace and throws ArgumentNullException as it does now, and I update the comment to name both properties.

The comparison moves into its own method, EvaluateRule, that returns the result for ConditionRule. The four existing cases keep their exact expressions, ==, != and string.Contains, so saved conditions using them behave identically. The default case returns false, matching today's "a rule outside the cases leaves Result false". Match itself shrinks to resolving, evaluating and breaking.

The new rules are STARTS_WITH, ENDS_WITH, MATCHES, GREATER_THAN, GREATER_OR_EQUALS, LESS_THAN and LESS_OR_EQUALS. The prefix and suffix tests pass StringComparison.Ordinal explicitly. Without it StartsWith and EndsWith are culture-sensitive, which would quietly differ from the ordinal Contains and == already used. With it, every text rule stays ordinal and case-sensitive, and the existing comment about case sensitivity stays true.

The ordering rules are the interesting part. Comparing "10" with "9" as text gives a negative result because '1' sorts before '9', so "quantity greater than 9" would be false for 10. Comparing numerically only when both sides parse as numbers, and otherwise falling back to string.CompareOrdinal, fits both cases the values here contain. With VariableValue "10" and DollardValue "9", GREATER_THAN is true. With "Rev B" against "Rev A", neither parses, the ordinal comparison is positive, and GREATER_THAN is true as well. I only ever use the sign of the comparison, so the magnitude CompareOrdinal returns does not matter.

For parsing I trim the text and try the invariant culture first with NumberStyles.Float, then the current culture. The invariant attempt makes "1.5" work on any machine. The second attempt lets a user on a comma-decimal locale type "1,5" and still get 1.5, because NumberStyles.Float does not accept the comma as a thousands separator in the invariant pass. There is one ambiguity. On such a locale "1.500" reads as 1.5 through the invariant pass, not as fifteen hundred. I accept that as the predictable choice and keep it documented in the helper's comment. An empty string parses under neither culture, so it falls back to ordinal comparison, and "" sorts below any non-empty value. That is a reasonable outcome for a missing property.

MATCHES treats the resolved ConditionValue as a regular expression tested against the resolved variable with Regex.IsMatch. Two edge cases need deciding. First, an invalid pattern throws ArgumentException. I do not want one mistyped condition to abort processing of every file. Unlike a missing folder in the LOCATION branch, the user cannot fix it mid-run by being told through a message box on every file. So IsPatternMatch catches ArgumentException, writes a line through Shared.Standard.myCAD_WriteInLog naming the condition and the pattern, and returns false. Second, placeholder resolution runs before the regex, and placeholders use pipes. A pattern with one alternation pipe, such as "^(A|B)$", has only one pipe and is left untouched. A pattern with two or more, such as "A|B|C", has "|B|" taken as a placeholder token. I document on ConditionValue that character classes or separate conditions are the way around this. I do not invent an escaping scheme, because that would change how existing values resolve.

I deliberately leave out a NOT_MATCHES rule. With invalid patterns returning false, a negation would turn a broken pattern into "matches everything not flagged". That is a surprising result for a typo. Users who need negation can already combine conditions.

The enum values are appended after NOT_CONTAINS and never inserted between existing ones. Condition is [Serializable] and lives in a List<Condition> inside the options data. A binary serializer would store the underlying integer and an XML serializer the name, and appending keeps both forms of existing data readable with the same meaning. I add a comment on the enum so the next person does not reorder it.

The rule picker wraps values in ConditionRuleComboBoxItem, whose TranslatedName switches to translation keys. The form sets SelectedValue from ConditionRule and casts it back to eConditionRule, so the combo holds enum values. It is probably filled from the enum's values, so the new rules most likely show up without further work, but that still has to be checked. I add a case per new rule with new formConditionERule keys. Those keys may not exist in every language resource yet. A small Translate helper therefore falls back to the enum name when Traduction2 returns an empty string or echoes the key back. I apply it only to the new rules so the labels of the existing four are exactly what they are today.

Other parts of the file need only comment updates. The header now lists the rule families. ConditionRule gains a summary saying text rules are ordinal and ordering rules are numeric when possible. The LOCATION branch, ConditionLog and the type combo wrapper are untouched. Adding System.Globalization covers NumberStyles and CultureInfo; everything else used, Regex, StringComparison and string.CompareOrdinal, is already reachable through the existing imports.

A test should pin down several things. The four old rules give the same results for the same inputs, including the case-sensitive CONTAINS example in the comment. "10" GREATER_THAN "9" is true, while "10" GREATER_THAN "9a" falls back to ordinal and is false. "5" LESS_OR_EQUALS "5.0" is true, and " 7 " EQUALS-as-ordering against "7" compares as equal through the trim. STARTS_WITH "700" accepts "700-1234" and rejects "1700". MATCHES with "[" returns false and logs instead of throwing. A condition serialized with NOT_CONTAINS still deserializes to NOT_CONTAINS.

@@ -2,15 +2,18 @@
  * Defines a filter rule that decides whether a vault file gets flagged, plus combo-box wrappers
  * that show the rule's enum choices with translated names. A VARIABLE rule resolves |token|
  * placeholders in both ConditionVariable and ConditionValue against the file and its parent
- * folder, then compares the two strings under the chosen rule. A LOCATION rule fetches the vault
- * folder by ConditionFolderId and compares its local path with the folder holding the file,
- * optionally accepting any folder below it. Match reads FileID, FileParentFolderID and FilePath
+ * folder, then compares the two strings under the chosen rule: equality, containment, prefix,
+ * suffix, a regular-expression match, or an ordering that is numeric when both sides read as
+ * numbers. A LOCATION rule fetches the vault folder by ConditionFolderId and compares its local
+ * path with the folder holding the file, optionally accepting any folder below it. Match reads
+ * FileID, FileParentFolderID and FilePath
  * from the ExtFileData, so those must already be set when it is called.
  */
 using EPDM.Interop.epdm;
 using myPDMStandard2013.Talsaro.ePDMCore;
 using myPDMStandard2013.Talsaro.ePDMCore.Library;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -34,8 +37,17 @@
 
         public string ConditionVariable { get; set; }
 
+        /// <summary>
+        /// Text rules compare ordinally and case-sensitively; ordering rules compare numerically
+        /// when both sides read as numbers and ordinally otherwise.
+        /// </summary>
         public eConditionRule ConditionRule { get; set; } = eConditionRule.EQUALS;
 
+        /// <summary>
+        /// For MATCHES this is a regular expression, applied after placeholder replacement. Two or
+        /// more pipes are read as |token| placeholders, so alternations like A|B|C should be
+        /// written with character classes or split into separate conditions.
+        /// </summary>
         public string ConditionValue { get; set; }
 
         /// <summary>
@@ -64,48 +76,13 @@
             {
                 case eConditionType.VARIABLE:
 
-                    // code requested a variable value
-                    IEdmFile5 pFile = (IEdmFile5)Shared.PDMVault.GetObject(EdmObjectType.EdmObject_File, extFileData.FileID);
-                    IEdmFolder5 pFolder = (IEdmFolder5)Shared.PDMVault.GetObject(EdmObjectType.EdmObject_Folder, extFileData.FileParentFolderID);
-                    // The converter is built on the file and its parent folder so that placeholder
-                    // names resolve against that file's data.
-                    FieldConverter2 FieldConverterMATFieldSource = new FieldConverter2(ref pFile, ref pFolder, "@") { GetDocIFnotValueConfig = true };
-                    // The pattern picks each text enclosed between two pipe characters, such as
-                    // |Number|, and replaces the whole token, pipes included, with what the
-                    // converter's match evaluator returns; text outside pipes stays as typed. A
-                    // null ConditionVariable makes Regex.Replace throw ArgumentNullException.
-                    string VariableValue = Regex.Replace(ConditionVariable, "[|]{1}([^|]*)[|]{1}", FieldConverterMATFieldSource.matchEvaluatorFunction);
-
-                    // code requested a variable value
-                    IEdmFile5 qFile = (IEdmFile5)Shared.PDMVault.GetObject(EdmObjectType.EdmObject_File, extFileData.FileID);
-                    IEdmFolder5 qFolder = (IEdmFolder5)Shared.PDMVault.GetObject(EdmObjectType.EdmObject_Folder, extFileData.FileParentFolderID);
-                    FieldConverter2 FieldConverterMATFieldSource1 = new FieldConverter2(ref qFile, ref qFolder, "@");
-                    FieldConverterMATFieldSource1.GetDocIFnotValueConfig = true;
-                    // ConditionValue goes through the same placeholder replacement, so both sides
-                    // of the comparison can mix literal text and file data.
-                    string DollardValue = Regex.Replace(ConditionValue, "[|]{1}([^|]*)[|]{1}", FieldConverterMATFieldSource.matchEvaluatorFunction);
-
-                    // Comparisons are ordinal and case-sensitive: a VariableValue of 'Steel S235'
-                    // CONTAINS 'S235' is true but CONTAINS 's235' is false. A rule outside the
-                    // four cases leaves Result false.
-                    switch (ConditionRule)
-                    {
-                        case eConditionRule.EQUALS:
-                            Result = VariableValue == DollardValue;
-                            break;
-
-                        case eConditionRule.NOT_EQUALS:
-                            Result = VariableValue != DollardValue;
-                            break;
-
-                        case eConditionRule.CONTAINS:
-                            Result = VariableValue.Contains(DollardValue);
-                            break;
-
-                        case eConditionRule.NOT_CONTAINS:
-                            Result = !VariableValue.Contains(DollardValue);
-                            break;
-                    }
+                    // Both sides are resolved against the same file and folder, then compared
+                    // under ConditionRule.
+                    string VariableValue;
+                    string DollardValue;
+                    ResolveVariableValues(extFileData, out VariableValue, out DollardValue);
+
+                    Result = EvaluateRule(VariableValue, DollardValue);
                     break;
 
                 case eConditionType.LOCATION:
@@ -173,6 +150,119 @@
         }
 
         /// <summary>
+        /// Resolves |token| placeholders in ConditionVariable and ConditionValue against the file
+        /// and its parent folder, with one converter for both sides.
+        /// </summary>
+        private void ResolveVariableValues(ExtFileData extFileData, out string VariableValue, out string DollardValue)
+        {
+            // code requested a variable value
+            IEdmFile5 pFile = (IEdmFile5)Shared.PDMVault.GetObject(EdmObjectType.EdmObject_File, extFileData.FileID);
+            IEdmFolder5 pFolder = (IEdmFolder5)Shared.PDMVault.GetObject(EdmObjectType.EdmObject_Folder, extFileData.FileParentFolderID);
+            // The converter is built on the file and its parent folder so that placeholder
+            // names resolve against that file's data.
+            FieldConverter2 FieldConverterMATFieldSource = new FieldConverter2(ref pFile, ref pFolder, "@") { GetDocIFnotValueConfig = true };
+            // The pattern picks each text enclosed between two pipe characters, such as
+            // |Number|, and replaces the whole token, pipes included, with what the
+            // converter's match evaluator returns; text outside pipes stays as typed. A null
+            // ConditionVariable or ConditionValue makes Regex.Replace throw ArgumentNullException.
+            VariableValue = Regex.Replace(ConditionVariable, "[|]{1}([^|]*)[|]{1}", FieldConverterMATFieldSource.matchEvaluatorFunction);
+            // ConditionValue goes through the same placeholder replacement, so both sides
+            // of the comparison can mix literal text and file data.
+            DollardValue = Regex.Replace(ConditionValue, "[|]{1}([^|]*)[|]{1}", FieldConverterMATFieldSource.matchEvaluatorFunction);
+        }
+
+        /// <summary>
+        /// Compares the resolved texts under ConditionRule. Text rules are ordinal and
+        /// case-sensitive: a VariableValue of 'Steel S235' CONTAINS 'S235' is true but CONTAINS
+        /// 's235' is false. A rule outside the known cases gives false.
+        /// </summary>
+        private bool EvaluateRule(string VariableValue, string DollardValue)
+        {
+            switch (ConditionRule)
+            {
+                case eConditionRule.EQUALS:
+                    return VariableValue == DollardValue;
+
+                case eConditionRule.NOT_EQUALS:
+                    return VariableValue != DollardValue;
+
+                case eConditionRule.CONTAINS:
+                    return VariableValue.Contains(DollardValue);
+
+                case eConditionRule.NOT_CONTAINS:
+                    return !VariableValue.Contains(DollardValue);
+
+                case eConditionRule.STARTS_WITH:
+                    return VariableValue.StartsWith(DollardValue, StringComparison.Ordinal);
+
+                case eConditionRule.ENDS_WITH:
+                    return VariableValue.EndsWith(DollardValue, StringComparison.Ordinal);
+
+                case eConditionRule.MATCHES:
+                    return IsPatternMatch(VariableValue, DollardValue);
+
+                case eConditionRule.GREATER_THAN:
+                    return CompareOrdered(VariableValue, DollardValue) > 0;
+
+                case eConditionRule.GREATER_OR_EQUALS:
+                    return CompareOrdered(VariableValue, DollardValue) >= 0;
+
+                case eConditionRule.LESS_THAN:
+                    return CompareOrdered(VariableValue, DollardValue) < 0;
+
+                case eConditionRule.LESS_OR_EQUALS:
+                    return CompareOrdered(VariableValue, DollardValue) <= 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the variable against the value read as a regular expression. An invalid pattern
+        /// is logged and counts as no match, so one broken condition does not stop the run.
+        /// </summary>
+        private bool IsPatternMatch(string VariableValue, string pattern)
+        {
+            try
+            {
+                return Regex.IsMatch(VariableValue, pattern);
+            }
+            catch (ArgumentException e)
+            {
+                Shared.Standard.myCAD_WriteInLog("Condition '" + ConditionName + "': invalid pattern '" + pattern + "' (" + e.Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders two texts: numerically when both read as numbers, so '10' is above '9';
+        /// otherwise ordinally, so 'Rev B' is above 'Rev A'. Only the sign is meaningful.
+        /// </summary>
+        private static int CompareOrdered(string VariableValue, string DollardValue)
+        {
+            double VariableNumber;
+            double DollardNumber;
+            if (TryParseNumber(VariableValue, out VariableNumber) && TryParseNumber(DollardValue, out DollardNumber))
+            {
+                return VariableNumber.CompareTo(DollardNumber);
+            }
+            return string.CompareOrdinal(VariableValue, DollardValue);
+        }
+
+        /// <summary>
+        /// Reads a trimmed number with the invariant culture first ('1.5'), then the current
+        /// culture ('1,5' on comma-decimal systems). Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            string trimmed = text.Trim();
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
         /// Gives a label for logging: the condition name, or an empty string when no condition is
         /// set.
         /// </summary>
@@ -234,6 +324,10 @@
         public eConditionType Value { get; private set; }
     }
 
+    /// <summary>
+    /// New rules are appended at the end so that conditions saved with the earlier values keep
+    /// their meaning.
+    /// </summary>
     public enum eConditionRule
     {
         EQUALS,
@@ -243,6 +337,20 @@
         CONTAINS,
 
         NOT_CONTAINS,
+
+        STARTS_WITH,
+
+        ENDS_WITH,
+
+        MATCHES,
+
+        GREATER_THAN,
+
+        GREATER_OR_EQUALS,
+
+        LESS_THAN,
+
+        LESS_OR_EQUALS,
     }
 
     /// <summary>
@@ -279,12 +387,52 @@
                         LocalTranslatedName = Shared.Standard.mcmyCAD.Traduction2("formConditionERuleNotContains");
                         break;
 
+                    case eConditionRule.STARTS_WITH:
+                        LocalTranslatedName = Translate("formConditionERuleStartsWith", Value);
+                        break;
+
+                    case eConditionRule.ENDS_WITH:
+                        LocalTranslatedName = Translate("formConditionERuleEndsWith", Value);
+                        break;
+
+                    case eConditionRule.MATCHES:
+                        LocalTranslatedName = Translate("formConditionERuleMatches", Value);
+                        break;
+
+                    case eConditionRule.GREATER_THAN:
+                        LocalTranslatedName = Translate("formConditionERuleGreaterThan", Value);
+                        break;
+
+                    case eConditionRule.GREATER_OR_EQUALS:
+                        LocalTranslatedName = Translate("formConditionERuleGreaterOrEquals", Value);
+                        break;
+
+                    case eConditionRule.LESS_THAN:
+                        LocalTranslatedName = Translate("formConditionERuleLessThan", Value);
+                        break;
+
+                    case eConditionRule.LESS_OR_EQUALS:
+                        LocalTranslatedName = Translate("formConditionERuleLessOrEquals", Value);
+                        break;
+
                     default:
                         LocalTranslatedName = Value.ToString();
                         break;
                 }
                 return LocalTranslatedName;
             }
+        }
+
+        /// <summary>
+        /// Translates a label for the newer rules, falling back to the enum name when a language
+        /// has no entry for the key yet.
+        /// </summary>
+        private static string Translate(string key, eConditionRule rule)
+        {
+            string translated = Shared.Standard.mcmyCAD.Traduction2(key);
+            if (string.IsNullOrEmpty(translated) || translated == key)
+                return rule.ToString();
+            return translated;
         }
 
         public eConditionRule Value { get; private set; }
